The end-of-turn scoreboard has four slots, one per seat, but any player whose site code is not 1, 2 or 3 goes into the fourth slot. A player who got no seat, with code 0, or who has an out-of-range code can overwrite the real seat-4 player's score, or be overwritten by it. Only seats 1 to 4 should fill their own slots, and a seatless player should not take another seat's place.

When the status reaches GAME_STATUS_CRASHED_SCORE_BOARD, OnGameStatusChanged builds a ScoreBean for every human and AI player and sorts it into one of four locals, one, two, three and forth. The sorting is an if chain: codes 1, 2 and 3 get their own locals, and the final else sends everything else to forth. That else covers 4, but also 0 and any code above 4. A site code of 0 is a real value. RetrieveAndOwnPlayerSite returns 0 when all four entries of sites are owned, and AiPlayer takes its siteCode straight from that call. A player who joins a full game probably ends up with the same code. Such a player and the real seat-4 player both write to forth. Which score is shown then depends on the order FindGameObjectsWithTag returns them.

Here is a concrete case: seat 4 holds a player with 3 kills, and a seatless robot with code 0 has 1 kill. Today, if the robot comes later in the players array, forth holds the robot's bean. The seat-4 player's 3 kills disappear from the board, and ShowScoreUI labels the fourth entry with player code 0. After the fix, the seat-4 bean goes to index 3 whatever the order, and the code-0 bean is not placed at all. A code of 5 behaves the same way as 0.

I will replace the four locals with a four-element ScoreBean array. Each bean goes to index playerCode - 1, and only when the code lies from 1 to the array length. This mirrors how sites maps seat code n to index n-1. ShowScoreUI then receives the four array elements in the same order as before. One alternative is to keep the chain and just write else if playerCode == 4. That works too, but the same four-way chain appears in both the GamePlayer and AiPlayer branches. A single bounds check is shorter and cannot drift between the two. Another option is to put a seatless player into whichever slot is still empty. I reject that because it would show the score under a seat the player does not own.

Some behaviour stays as it is. A seatless AiPlayer still gets ForceStop before its bean is built, and the save pass below is untouched, so a seatless human still saves progress. It just does not appear on the board. If two players somehow share a valid code, the later one still wins the slot, as it does today. I leave the existing comment out in favour of one that states the new rule, since the old one would describe the else that no longer exists. The type of playerCode does not matter for the check. Both the comparison and the subtraction work for byte or int, and the subtraction gives an int index.

A test should set up players with codes 4 and 0 in both orders. It should assert that the fourth slot passed to ShowScoreUI always holds the code-4 bean, and that no slot holds the code-0 bean. It should also check that codes 1 to 3 still land in the first three slots.

@@ -605,10 +605,8 @@
 			currentSceneModuleManager.crashDealer.Crash();
 			break;
 		case GAME_STATUS_CRASHED_SCORE_BOARD:
-			ScoreBean one = null;
-			ScoreBean two = null;
-			ScoreBean three = null;
-			ScoreBean forth = null;
+			// One slot per seat; seat code n goes to index n-1, as in sites.
+			ScoreBean[] scoreSlots = new ScoreBean[4];
 			// StopAllCharacters_when_end returns at once on clients, so clients stop only AI
 			// players, through the loop below.
 			StopAllCharacters_when_end();
@@ -627,16 +625,11 @@
 					sb.kill = ngp.GetKilled();
 					sb.win = ngp.GetWin();
 					sb.characterCode = ngp.GetMainCharacterCode_ForScore();
-					// Each score lands in the slot for its site code; any code other than 1, 2 or
-					// 3 goes to the fourth slot.
-					if(sb.playerCode == 1){
-						one = sb;
-					}else if(sb.playerCode == 2){
-						two = sb;
-					}else if(sb.playerCode == 3){
-						three = sb;
-					}else{
-						forth = sb;
+					// Each score lands in the slot for its site code. A code outside 1 to 4, such
+					// as the 0 handed out when every seat is owned, has no slot and is left off
+					// the board rather than overwriting the fourth seat.
+					if(sb.playerCode >= 1 && sb.playerCode <= scoreSlots.Length){
+						scoreSlots[sb.playerCode - 1] = sb;
 					}
 
 				}else if(ncp != null){
@@ -648,14 +641,8 @@
 					sb.kill = ncp.GetKilled();
 					sb.win = ncp.GetWin();
 					sb.characterCode = ncp.GetMainCharacterCode_ForScore();
-					if(sb.playerCode == 1){
-						one = sb;
-					}else if(sb.playerCode == 2){
-						two = sb;
-					}else if(sb.playerCode == 3){
-						three = sb;
-					}else{
-						forth = sb;
+					if(sb.playerCode >= 1 && sb.playerCode <= scoreSlots.Length){
+						scoreSlots[sb.playerCode - 1] = sb;
 					}
 
 				}
@@ -684,7 +671,7 @@
 				
 			}
 			
-			GameScene.GetGameSceneSingleton().ShowScoreUI(one, two, three, forth);
+			GameScene.GetGameSceneSingleton().ShowScoreUI(scoreSlots[0], scoreSlots[1], scoreSlots[2], scoreSlots[3]);
 
 			break;
 		default:
